The code that reacts to the print agent's task-status replies and print-result notices is hard to follow. In the status reply, the one statement that saves a finished task sits under eight nested blocks, and it is easy to lose track of which missing field causes an entry to be skipped. The connect, send and close functions nest or invert their checks in a milder way. Please make these paths read top to bottom, with each skip or failure condition stated where it applies. Nothing callers or the agent can observe may change, including log and console texts.

The worst spot is the getTaskStatus reply. To reach SavePrintStatus(taskID) a reader passes the printStatus check, the for loop, the taskID check, the registration check, the detailStatus check, the count check, the status check and finally the comparison with "success". That is eight levels below the case label. Seven of them are plumbing and only the last is a decision the business cares about.

The cost lies in what the nesting hides. Every positive condition carries an unwritten "otherwise ignore this entry", and that otherwise is expressed only by a run of closing braces at the bottom. To confirm that an entry without detailStatus is skipped quietly, I have to match braces and check that none of them has an else. The only else in the whole pyramid belongs to the "success" test, and that is not obvious at a glance.

The idiom I want instead is the guard clause: test for the reason to stop, leave at once, and let the main path continue at a steady indentation. In the status reply a missing printStatus leaves the switch section with break, and each unusable entry goes on to the next one with continue. What remains at the end is a plain two-way choice between saving the task and logging its msg.

The choice between break and continue is where this can go wrong. The printStatus guard stands before the loop, so break there leaves the switch, as intended. Inside the loop, break would end only the loop, which compiles without complaint but abandons every later entry after the first one that is skipped. Each guard in the loop body therefore has to be continue, and that is the point I would check most carefully in review.

Take a reply whose printStatus holds two entries, T1 with an empty detailStatus array and T2 with a single detail whose status is "success", both still registered. Today T1 passes the checks down to detailArray.Count > 0, which is false for 0, so control falls through the braces to the next iteration; T2 then passes everything and is saved. With guards, T1 meets detailArray.Count == 0 and continues, and T2 reaches the same SavePrintStatus call. With a mistaken break, T2 would stay unsaved.

Inverting the compound conditions needs the usual care. The registration check is waybillCodeMap != null && waybillCodeMap.ContainsKey(taskID), so its guard is waybillCodeMap == null || !waybillCodeMap.ContainsKey(taskID). The null test still comes first and still short-circuits, so the map is never dereferenced when it is null. Likewise, Count > 0 becomes Count == 0, which is its exact opposite for a collection count.

I am leaving the odd cases as they are. If printStatus is present but is not an array, the as cast gives null and reading Count throws, both now and afterwards; the same holds for detailStatus. Adding a null guard there would quietly change a failure into a skip, and that is a separate question from readability. The log text, with its "faild" spelling, also stays, because someone may search logs for it.

The notifyPrintResult section has the same shape on a smaller scale: both fields present, then status "printed", then the task registered. Two guards with break cover the first two conditions, and the registered check stays positive because it directly protects the single action that follows. A notice with taskStatus "failed" fails the inner comparison today and does nothing; with guards it leaves at the second test and still does nothing. A notice that says "printed" for a registered task is saved in both forms.

Flattening that section raises a scoping point in C#. All sections of a switch share one declaration space, so a variable declared directly in a section is in scope throughout the block, and the compiler rejects a nested variable of the same name elsewhere in it. The status loop already declares taskID inside its body, so a taskID at section level in the notice handler would clash with it. I call it printedTaskID there, with a short comment giving the reason. statusArray and taskStatus do move up to section level; each of those names is probably used only once, and the compiler would report a clash if not.

I considered moving each section into its own private method, where return could serve as the guard and the naming issue would vanish. That is a sensible design too, but it relocates the code and adds methods, when the complaint is only about how the conditions read. Keeping the logic under its case labels leaves the comments describing it next to it, and those comments, including the one on duplicate notices, remain true as written.

The socket functions get the same treatment where they need it. In TestConnect and Send, the branch that sends the command comes first and the failure sits in an else after it, although both branches return. Testing !webSocket.IsAlive first, right after the connection attempt, puts the console message and return false together, and the send and return true become the last two statements. IsAlive is still read once at that point, and the send still happens only after it gives true.

Connect and Close each wrap one condition in another with nothing between them, so the pairs join into a single && condition. In Connect, the missing-socket case deserves attention: a null webSocket skips the connection attempt, then return webSocket.IsAlive throws and control goes to the catch. The joined condition keeps that path. It would be tempting to return early for null, but that would bypass the catch and whatever it records, so I leave it alone. Close with a null socket, or one that is not alive, still goes straight to return true.

Callers depend on these results. The dialogs branch on the booleans from Connect and TestConnect and keep the one from Send, and the main window calls Close. Signatures, return values and the order of operations are all unchanged, so none of that calling code needs to change.

For tests, I would pin the entry-skipping behaviour above all: a status reply that mixes an entry without taskID, an unregistered one, one without detailStatus, one with an empty array, one whose detail lacks status, and a final successful one, checking that the last is still saved. A second case should give a detail status other than "success" and check that the msg is logged and the task is not saved. For notices, "printed" with a registered task, "printed" with an unknown one, and another status cover the guards. The handlers are private and static, so such tests probably need a local socket standing in for the agent.

@@ -117,61 +117,71 @@
                             // saves the task and anything else logs its msg. Entries without
                             // taskID, unregistered tasks and empty detail arrays are skipped.
                             case "getTaskStatus":
-                                if (obj.Contains("printStatus"))
-                                {
-                                    JsonArray statusArray = obj["printStatus"] as JsonArray;
-                                    for (int i = 0; i < statusArray.Count; i++)
-                                    {
-                                        JsonObject statusObj = statusArray.GetObject(i);
-                                        if (statusObj.Contains("taskID"))
-                                        {
-                                            String taskID = Utility.GetStringValue(statusObj["taskID"]);
-                                            if (waybillCodeMap != null && waybillCodeMap.ContainsKey(taskID))
-                                            {
-                                                if (statusObj.Contains("detailStatus"))
-                                                {
-                                                    JsonArray detailArray = statusObj["detailStatus"] as JsonArray;
-                                                    if (detailArray.Count > 0)
-                                                    {
-                                                        JsonObject detailObj = detailArray.GetObject(0);
-                                                        if (detailObj.Contains("status"))
-                                                        {
-                                                            String ret = Utility.GetStringValue(detailObj["status"]);
-                                                            if ("success".Equals(ret))
-                                                            {
-                                                                //打印成功,保存运单号
-                                                                SavePrintStatus(taskID);
-
-                                                            }else{
-                                                                Utility.LogErr("taskID print faild:"+Utility.GetStringValue(detailObj["msg"]));
-                                                            }
-                                                        }
-                                                    }
-                                                }
-
-                                              
-                                            }
-                                        }
-                                    }
-                                }break;
+                                if (!obj.Contains("printStatus"))
+                                {
+                                    break;
+                                }
+                                JsonArray statusArray = obj["printStatus"] as JsonArray;
+                                for (int i = 0; i < statusArray.Count; i++)
+                                {
+                                    JsonObject statusObj = statusArray.GetObject(i);
+                                    if (!statusObj.Contains("taskID"))
+                                    {
+                                        continue;
+                                    }
+                                    String taskID = Utility.GetStringValue(statusObj["taskID"]);
+                                    if (waybillCodeMap == null || !waybillCodeMap.ContainsKey(taskID))
+                                    {
+                                        continue;
+                                    }
+                                    if (!statusObj.Contains("detailStatus"))
+                                    {
+                                        continue;
+                                    }
+                                    JsonArray detailArray = statusObj["detailStatus"] as JsonArray;
+                                    if (detailArray.Count == 0)
+                                    {
+                                        continue;
+                                    }
+                                    JsonObject detailObj = detailArray.GetObject(0);
+                                    if (!detailObj.Contains("status"))
+                                    {
+                                        continue;
+                                    }
+                                    String ret = Utility.GetStringValue(detailObj["status"]);
+                                    if ("success".Equals(ret))
+                                    {
+                                        //打印成功,保存运单号
+                                        SavePrintStatus(taskID);
+                                    }
+                                    else
+                                    {
+                                        Utility.LogErr("taskID print faild:"+Utility.GetStringValue(detailObj["msg"]));
+                                    }
+                                }
+                                break;
                             // Pushed by the agent when a task finishes; only taskStatus "printed"
                             // saves, and any other status leaves the task registered.
                             case "notifyPrintResult":
-                                if (obj.Contains("taskStatus") && obj.Contains("taskID"))
-                                {
-                                    String taskStatus = Utility.GetStringValue(obj["taskStatus"]);
-                                    if ("printed".Equals(taskStatus))
-                                    {
-                                        String taskID = Utility.GetStringValue(obj["taskID"]);
-                                        // SavePrintStatus removes the task, so a later duplicate
-                                        // notice (for instance after a print reply already saved
-                                        // it) fails this check and the codes are updated once per
-                                        // registration.
-                                        if (waybillCodeMap != null && waybillCodeMap.ContainsKey(taskID))
-                                        {
-                                            SavePrintStatus(taskID);
-                                        }
-                                    }
+                                if (!obj.Contains("taskStatus") || !obj.Contains("taskID"))
+                                {
+                                    break;
+                                }
+                                String taskStatus = Utility.GetStringValue(obj["taskStatus"]);
+                                if (!"printed".Equals(taskStatus))
+                                {
+                                    break;
+                                }
+                                // Not called taskID: switch sections share one scope, and other
+                                // sections declare that name in nested blocks.
+                                String printedTaskID = Utility.GetStringValue(obj["taskID"]);
+                                // SavePrintStatus removes the task, so a later duplicate
+                                // notice (for instance after a print reply already saved
+                                // it) fails this check and the codes are updated once per
+                                // registration.
+                                if (waybillCodeMap != null && waybillCodeMap.ContainsKey(printedTaskID))
+                                {
+                                    SavePrintStatus(printedTaskID);
                                 }
                                 break;
                             case "getPrinters":
@@ -383,89 +393,80 @@
         {
             try
             {
-                if (webSocket != null)
+                if (webSocket != null && !webSocket.IsAlive)
+                {
+                    webSocket.Connect();
+                }
+                return webSocket.IsAlive;
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sends getAgentInfo, connecting first if needed. True means the command was sent, not
+        /// that a reply came back; the version arrives later in webSocket_OnMessage.
+        /// </summary>
+        public static bool TestConnect()
+        {
+            try
+            {
+                string cmd = "{\"cmd\":\"getAgentInfo\",\"requestID\":\"" + Guid.NewGuid().ToString("N") + "\",\"version\":\"1.0\"}";
+                if (!webSocket.IsAlive)
+                {
+                    webSocket.Connect();
+                }
+                if (!webSocket.IsAlive)
+                {
+                    Console.WriteLine("菜鸟服务组件未启动");
+                    return false;
+                }
+                webSocket.Send(cmd);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+        public static bool IsEncryptVersion
+        {
+            get
+            {
+                System.Version current;
+                if (System.Version.TryParse(Version, out current))
+                    return current >= new System.Version(0, 4, 7, 0);
+                return Version.CompareTo("0.4.7.0") >= 0;
+            }
+        }
+        /// <summary>
+        /// Makes the reconnect-then-send steps in Send run one caller at a time.
+        /// </summary>
+        private static object lockSent=new object();
+        /// <summary>
+        /// Connects on demand before sending. Returns false, logging the reason, when the agent
+        /// can't be reached or the send throws.
+        /// </summary>
+        public static bool Send(string cmd)
+        {
+            lock (lockSent)
+            {
+                try
                 {
                     if (!webSocket.IsAlive)
                     {
                         webSocket.Connect();
                     }
-                }
-                return webSocket.IsAlive;
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteLine(ex.ToString());
-                return false;
-            }
-        }
-        /// <summary>
-        /// Sends getAgentInfo, connecting first if needed. True means the command was sent, not
-        /// that a reply came back; the version arrives later in webSocket_OnMessage.
-        /// </summary>
-        public static bool TestConnect()
-        {
-            try
-            {
-                string cmd = "{\"cmd\":\"getAgentInfo\",\"requestID\":\"" + Guid.NewGuid().ToString("N") + "\",\"version\":\"1.0\"}";
-                if (!webSocket.IsAlive)
-                {
-                    webSocket.Connect();
-                }
-                if (webSocket.IsAlive)
-                {
-                    webSocket.Send(cmd);
-                    return true;
-                }
-                else
-                {
-                    Console.WriteLine("菜鸟服务组件未启动");
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteLine(ex.ToString());
-                return false;
-            }
-        }
-        public static bool IsEncryptVersion
-        {
-            get
-            {
-                System.Version current;
-                if (System.Version.TryParse(Version, out current))
-                    return current >= new System.Version(0, 4, 7, 0);
-                return Version.CompareTo("0.4.7.0") >= 0;
-            }
-        }
-        /// <summary>
-        /// Makes the reconnect-then-send steps in Send run one caller at a time.
-        /// </summary>
-        private static object lockSent=new object();
-        /// <summary>
-        /// Connects on demand before sending. Returns false, logging the reason, when the agent
-        /// can't be reached or the send throws.
-        /// </summary>
-        public static bool Send(string cmd)
-        {
-            lock (lockSent)
-            {
-                try
-                {
                     if (!webSocket.IsAlive)
-                    {
-                        webSocket.Connect();
-                    }
-                    if (webSocket.IsAlive)
-                    {
-                        webSocket.Send(cmd);
-                        return true;
-                    }
-                    else
                     {
                         Console.WriteLine("无法连接打印服务，请检查菜鸟打印组件是否已开启.");
                         return false;
                     }
+                    webSocket.Send(cmd);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -482,12 +483,9 @@
         {
             try
             {
-                if (webSocket != null)
-                {
-                    if (webSocket.IsAlive)
-                    {
-                        webSocket.Close();
-                    }
+                if (webSocket != null && webSocket.IsAlive)
+                {
+                    webSocket.Close();
                 }
                 return true;
             }
